Once the end-of-level board starts counting, the player has to sit through the start delay, three count-ups and the pauses between them before any button responds. On a replayed level this is dead time. Pressing menu while the count is running should complete it at once: exact line scores, exact total, every earned star lit, and the buttons usable as after a normal count, with the same effects and completion callback. If the player has moved, the press should still only re-place the board. A press in the tick that opens the board must not skip anything.

The board's tick is a state machine, and in Count the only thing that moves it forward is the timer. Each tick subtracts the frame's delta, waits out a pause, starts a line, counts it up, and after the third line switches to WaitForInput and calls onAnimationDone. No input is consulted along that path. The shortest possible wait is therefore the start delay plus three times countDuration plus two pauses, however often the player has seen the board.

The menu press is already read once per tick, after the switch and in every state. Today it does one thing: if the board's placement has changed relative to the player, it calls PositionGui. If the player has not moved, the press is dropped. That unused case is the natural home for a skip, since it needs no new input, no new setting and no new public entry point. It also keeps the existing meaning of the press: re-placing wins, and only a press that would otherwise do nothing finishes the count.

I consider making any press during Count skip, moved or not. That would take something away from a player who walks round the room while the score runs: they press to bring the board to them and lose the animation as well. With the else branch, that player gets the board re-placed and the count carries on, and a second press from the same spot finishes it. The position check probably allows some tolerance for small head movement; if it does not, the skip would rarely trigger, so that still has to be checked on a device.

The other shortcut would be to write the final texts straight into the board and jump to WaitForInput. I reject it because the count does more than text. Starting a line raises OnScaleScoreObject and OnScoreboardCounterStart, ending one raises OnScoreboardCounterPause or OnScoreboardCounterStop, and stars are raised through OnScoreboardStar. A jump would leave lines that never scaled in, or a stop for a counter that never started. Whatever listens to these triggers probably relies on start and stop coming in pairs.

So I want the skip to run exactly the steps the timer would run, only without waiting. That means the body that starts a line and the body that ends one have to be callable from two places. I move them out of the Count case as StartItem and FinishItem, and FinishCount loops while the state is still Count, starting the current line if it is in its pause and then finishing it. The last FinishItem moves the state to WaitForInput, which ends the loop, and it calls onAnimationDone once, as at the end of an ordinary count.

Take scores of 3000, 1200 and 800, star thresholds of 1000, 2000 and 4500, and a countDuration of 1.5. With timer at 0.75 on the first line, the present expression gives 3000 × (1 − 0.5), so the line and the total both read 1500 and one star is lit. A menu press from an unmoved player changes nothing there; the rest of that line, two pauses and two more count-ups still have to elapse.

With the new behaviour the same press first finishes the running line: it shows 3000, the total becomes 3000 and the second star lights. The second line then scales in and shows 1200 for a total of 4200, and the third shows 800 for 5000, which lights the last star. All of this happens within the one tick. The first line is not scaled in a second time, because counting is already true for it and StartItem is passed over.

A press during the start delay is the other interesting input. Nothing has been started, counting is false and item is 0, so the loop starts and finishes all three lines in order. The triggers come out as scale, start, pause for each of the first two lines and scale, start, stop for the third, with stars in between where the total earns them. That is the order the timed path produces, so a listener sees a compressed sequence, not a new one.

The tick that opens the board needs care. Init hands over to Count within its own tick, and the menu check runs after the switch, so testing the state at that point would let a press in the opening frame skip a count nobody has seen begin. I record whether the state is Count before the switch and use that value in the menu branch. The opposite edge, a press in the tick where the last line ends by itself, is covered by the loop condition: the state is already WaitForInput, the loop body does not run, and onAnimationDone is not called twice.

The timed path must not shift while I move its code. At present the figure shown is the exact score once timer is at or below zero and the truncated interpolation otherwise, followed by the end-of-line bookkeeping in the same tick. Checking timer first and sending that case to FinishItem, which shows the exact score before advancing, gives the same output in the same order, and the interpolated call only runs with a positive timer. The comment about truncation has to say where the exact score now comes from.

After a skip the buttons are first handled on the next tick, just as after a normal count, so the skipping press and button handling never share a tick. The entry point drives this class through UpdateScoreboardContext, Tick and PositionGui, and none of those signatures change. The file header describes what a menu press does and the summary on Tick describes how the count runs, so both gain the new case.

Tests should pin down the recorded trigger sequence for a press in the start delay, in mid-count and between lines, comparing it with the timed sequence, and check the final texts and a single onAnimationDone. They should also cover the press in the opening tick, the press in the tick where the count ends naturally, and the press by a moved player, where the board is re-placed and the count keeps its timer.

@@ -4,7 +4,8 @@
  * for each of the three breakdown lines, carrying the running total in countedBefore; WaitForInput
  * forwards clicks while following the board's disableButtons flag. UpdateScoreboardContext and a
  * click both send the machine back to Init, and a menu press in any state re-places the board if
- * the player has moved.
+ * the player has moved. A press during Count that leaves the board in place finishes the count at
+ * once.
  */
 using System;
 
@@ -95,9 +96,13 @@
 
     /// <summary>
     /// Init shows the board once per win; Count scales in each breakdown item after a pause and
-    /// counts it up, lighting a star as the total passes its threshold; then the buttons run.
+    /// counts it up, lighting a star as the total passes its threshold; then the buttons run. A
+    /// menu press during Count finishes the count, unless it re-places the board instead.
     /// </summary>
     public void Tick() {
+        // Taken before the switch, because Init moves on to Count within its own tick and a press
+        // in that tick must not skip a count that has not been seen yet.
+        var wasCounting = state == ScoreboardState.Count;
         switch (state) {
             case ScoreboardState.Init:
                 PositionGui();
@@ -130,34 +135,20 @@
                     // The first wait is startDelay and later ones are pauseBetweenItems; when a
                     // wait ends, the item scales in and its count-up starts.
                     if (timer <= 0.0f) {
-                        counting = true;
-                        timer = scoreboardSettings.countDuration;
-                        palazzoTriggers.OnScaleScoreObject(breakdowns[item]);
-                        palazzoTriggers.OnScoreboardCounterStart(scoreboard);
+                        StartItem();
                     }
                     break;
                 }
 
-                var score = scoreboardContext.scores[item];
+                if (timer <= 0.0f) {
+                    FinishItem();
+                    break;
+                }
+
                 // Linear count-up: score 3000, countDuration 1.5 and timer 0.5 show 3000 × (1 −
-                // 0.5 / 1.5) = 2000; once timer reaches zero the exact score is shown, so
+                // 0.5 / 1.5) = 2000; once timer reaches zero FinishItem shows the exact score, so
                 // truncation never leaves the final figure short.
-                ShowCount(timer <= 0.0f ? score : (int)(score * (1.0f - timer / scoreboardSettings.countDuration)));
-                if (timer <= 0.0f) {
-                    counting = false;
-                    countedBefore += score;
-                    timer = scoreboardSettings.pauseBetweenItems;
-                    // After the third line the machine waits for input, and onAnimationDone is
-                    // called once per count.
-                    if (++item < breakdowns.Length) {
-                        palazzoTriggers.OnScoreboardCounterPause(scoreboard);
-                    }
-                    else {
-                        palazzoTriggers.OnScoreboardCounterStop(scoreboard);
-                        state = ScoreboardState.WaitForInput;
-                        onAnimationDone();
-                    }
-                }
+                ShowCount((int)(scoreboardContext.scores[item] * (1.0f - timer / scoreboardSettings.countDuration)));
                 break;
 
             case ScoreboardState.WaitForInput:
@@ -185,6 +176,10 @@
             if (PalazzoAux.CalcLevelGuiTransformHasChanged(arTransforms, inputHandler, scoreboard.transform)) {
                 PositionGui();
             }
+            // Re-placing comes first, so a player who has moved does not lose the animation.
+            else if (wasCounting) {
+                FinishCount();
+            }
         }
     }
 
@@ -200,6 +195,47 @@
         }
     }
 
+    void StartItem() {
+        counting = true;
+        timer = scoreboardSettings.countDuration;
+        palazzoTriggers.OnScaleScoreObject(breakdowns[item]);
+        palazzoTriggers.OnScoreboardCounterStart(scoreboard);
+    }
+
+    /// <summary>
+    /// Shows the current line's exact score and moves on to the pause before the next line.
+    /// </summary>
+    void FinishItem() {
+        var score = scoreboardContext.scores[item];
+        ShowCount(score);
+        counting = false;
+        countedBefore += score;
+        timer = scoreboardSettings.pauseBetweenItems;
+        // After the third line the machine waits for input, and onAnimationDone is called once per
+        // count.
+        if (++item < breakdowns.Length) {
+            palazzoTriggers.OnScoreboardCounterPause(scoreboard);
+        }
+        else {
+            palazzoTriggers.OnScoreboardCounterStop(scoreboard);
+            state = ScoreboardState.WaitForInput;
+            onAnimationDone();
+        }
+    }
+
+    /// <summary>
+    /// Runs the remaining lines without waiting, raising the same triggers in the same order as the
+    /// timed count. Does nothing if the count has ended earlier in this tick.
+    /// </summary>
+    void FinishCount() {
+        while (state == ScoreboardState.Count) {
+            if (!counting) {
+                StartItem();
+            }
+            FinishItem();
+        }
+    }
+
     enum ScoreboardState {
         Init,
         Count,
